The scheduler control test takes its start two days from today, so a run only ever exercises the one weekday that falls then. A miswired Sunday box or button can pass on every day but Friday. The test also never notices when a day nobody ticked ends up in the daily schedule. Every weekday should be covered on every run, and the daily schedule should be held to exactly the ticked day.

The start is `DateTime.Today.AddDays(2).AddHours(10)`, and every day-specific name in the test is built from `start.DayOfWeek`: the daily check box, the `rbWeekly` radio button and the `Is...` property read from `DailySchedule`. What gets tested therefore depends on the calendar. On a Monday the start is a Wednesday, so only the Wednesday controls are touched. Sunday, whose `DayOfWeek` value is 0 and which is the likeliest to go wrong in a cast or a comparison with a default, is reached only on a Friday.

The second gap is in the daily assertion. It reads one property, the one for the start's day, and expects true. If ticking Wednesday also set `IsThursday`, or if a handler set all seven, the result would still be true and the test would pass. The weekly side is already exact, because `IsScheduledDay` is compared as a single value.

I turn the test into a theory over seven consecutive offsets, 2 to 8. On that same Monday the starts run from Wednesday to the following Tuesday, with Sunday at offset 6, and on any other day the seven cases still cover each weekday once. Looping over the days inside one test would reuse a control that already carries the previous day's ticks and would stop at the first failure. Separate cases give each day a fresh control and its own result. Fixed dates would also cover the week, but they would eventually lie in the past, and the label check needs a start that is still to come.

Offset 2 stays the smallest for that reason. Ten o'clock tomorrow in Sydney can already be over for a machine far enough west, while two days ahead it is still in the future in each zone the test picks. At the upper end, offsets 7 and 8 land on the weekdays of today and tomorrow. There the weekly label must show the start itself and not an earlier matching day. That is what a start time should mean, but whether the weekly calculation honours it still has to be checked by running these cases.

For the daily part I don't want to assume which boxes the control ticks by default. The test ticks the start's day first and then clears the other six, so the daily schedule is not left without any day on the way, a state the control probably treats specially. Afterwards each of the other six properties must be false, and a failure names the day concerned. For a Wednesday start, a stray `IsThursday` of true goes unnoticed under the present assertion and fails under the new one.

The existing comparison of interval values, the true flag and the weekly day stays as it is, as do the time zone and label checks inside the loop. The cost is that the control is built and shown seven times rather than once, which I accept for a result that no longer depends on the day it runs.

@@ -10,10 +10,20 @@
 {
     public class SchedulerControlTests
     {
-        [Fact]
-        public void EachKindTakesItsTimeZoneAndShowsTheNextRun()
+        // Seven starts in a row, so every weekday's controls are used whatever day the tests run on.
+        // Two days ahead is the earliest: 10 o'clock is then still to come in each time zone below.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void EachKindTakesItsTimeZoneAndShowsTheNextRun(int daysAhead)
         {
-            var start = DateTime.Today.AddDays(2).AddHours(10);
+            var start = DateTime.Today.AddDays(daysAhead).AddHours(10);
+            var otherDays = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().Where(d => d != start.DayOfWeek).ToArray();
             string runs = "Next scheduled run at " + start.ToString("dddd MMMM d, yyyy  h:mm tt");
             using (var control = new SchedulerControl())
             using (Show(control))
@@ -23,7 +33,12 @@
                 Get<DateTimePicker>(control, "dateTimePicker1").Value = start;
                 Get<NumericUpDown>(control, "numMinutely").Value = 5;
                 Get<NumericUpDown>(control, "numHourly").Value = 3;
+                // The start's day is ticked before the others are cleared, so there is always a day left.
                 Get<CheckBox>(control, "cb" + "Daily" + start.DayOfWeek).Checked = true;
+                foreach (var day in otherDays)
+                {
+                    Get<CheckBox>(control, "cb" + "Daily" + day).Checked = false;
+                }
                 Get<RadioButton>(control, "rbWeekly" + start.DayOfWeek).Checked = true;
                 foreach (var (button, kind, zone) in new[] { ("rbMinutely", Recurrent.Minutely, "America/New_York"), ("rbHourly", Recurrent.Hourly, "Asia/Tokyo"),
                     ("rbDaily", Recurrent.Daily, "Europe/London"), ("rbWeekly", Recurrent.Weekly, "Australia/Sydney"), ("rbMonthly", Recurrent.Monthly, "Europe/Berlin") })
@@ -35,6 +50,11 @@
                     Assert.StartsWith(runs, Get<Label>(control, "lblNextRun").Text);
                 }
                 var daily = Get<DailySchedule>(control, "dschedule");
+                foreach (var day in otherDays)
+                {
+                    bool scheduled = (bool)typeof(DailySchedule).GetProperty("Is" + day).GetValue(daily);
+                    Assert.False(scheduled, day + " is scheduled but was not ticked");
+                }
                 Assert.Equal((5, 3, true, (ScheduleDay)(int)start.DayOfWeek), (Get<MinutelySchedule>(control, "mschedule").Interval,
                     Get<HourlySchedule>(control, "hschedule").Interval, (bool)typeof(DailySchedule).GetProperty("Is" + start.DayOfWeek).GetValue(daily), Get<WeeklySchedule>(control, "wschedule").IsScheduledDay));
 
